The call center contract does not treat failures the same way across operations. Connect declares no fault types at all. UploadMediaSegment declares parameter and target-state faults but not connection faults, although, like every other per-agent operation, it receives the agent's connection. So a client cannot catch a typed connection or parameter fault for a rejected login, or for an upload with an expired or unknown agent connection. It has to parse generic faults instead. These two operations should declare the same typed faults as the rest of the contract, and the convention should be documented.

The interface is a session-based WCF contract for call center clients. Most operations take a CallCenterConnectionDto named user, and all of these except UploadMediaSegment declare both [FaultContract(typeof(ConnectionFault))] and [FaultContract(typeof(ParameterFault))]. Operations that act on a specific ConnectionDto also declare TargetStateFault. This pattern holds for Reconnect, Disconnect, GetActiveConnections and every operation from OpenConnectionForProcessing to SendTextMessage.

There are two exceptions. Connect carries only [OperationContract], with no fault contracts. Connect is the one call where credentials are checked, and a client will most often need to react to a login failure there. UploadMediaSegment takes the same user argument as its neighbours and declares ParameterFault and TargetStateFault, but not ConnectionFault. That looks like an oversight rather than a design decision, because nothing about uploading media makes an invalid agent connection impossible.

Undeclared faults matter in WCF. A fault detail type that is not in the operation's fault contracts is not part of the operation description. The client proxy therefore probably cannot deserialize that detail, and a catch block for FaultException<ConnectionFault> around Connect never matches. The caller gets at best a plain FaultException and has to read its reason text. Server-side code can probably still throw FaultException<ConnectionFault> from Connect today, but the typed detail is lost on the way. Declaring the contracts is what lets the typed faults reach the client.

Take the self-hosted scenario in the tests as an example: a channel from factory.CreateChannel() calls callCenter.Connect(new UserCredentialsDto { UserName = "operator" }). That call succeeds and returns a CallCenterConnectionDto now, and it will do the same afterwards, because adding fault contracts does not touch the request or response messages. Now suppose the same call is made with credentials the server rejects by throwing FaultException<ConnectionFault>. Today a client catch for that generic type does not fire. With the declaration in place it does, and the client can inspect the ConnectionFault detail.

UploadMediaSegment works the same way. Called with a user whose access token the server no longer accepts, it can currently surface a typed ParameterFault or TargetStateFault but not a typed ConnectionFault. With ConnectionFault declared, a client can handle an expired agent connection on an upload exactly as it does on SendTextMessage or RequestMediaDownstreaming. That is what a client needs to start a uniform Reconnect path.

I considered other ways to make Connect report failure, for example returning a status inside CallCenterConnectionDto or adding a separate login-check operation. Both would change the message shape or add members that WcfCallCenterService would then have to implement, so the existing service class would stop compiling until it caught up. Fault contracts are attribute metadata only. The implementing class keeps its exact signatures: Connect still returns CallCenterConnectionDto, and UploadMediaSegment still returns Boolean. The rest of the contract already uses faults as its error channel, so this also matches the established style instead of inventing a second error mechanism.

I considered and rejected making the contract lifecycle explicit with IsInitiating and IsTerminating on Connect and Disconnect. That would change session behaviour that existing clients probably rely on. Reconnect in particular is documented as usable after a short connection problem, which likely means on a fresh channel. Typed faults are additive and leave session handling as it is.

I am adding only ConnectionFault and ParameterFault to Connect, not TargetStateFault. Connect does not act on an existing ConnectionDto or on another agent, so there is no target whose state could be wrong. Declaring a fault that can never occur would only mislead client authors. For UploadMediaSegment I am adding just ConnectionFault, next to the two fault types it already declares. I put it first, in the same order every other operation uses: connection, parameter, target state.

Ping stays as it is. It takes only an int sequence number and no user, so neither a connection fault nor a parameter fault applies, and it serves as a bare liveness probe. The interface-level documentation should say so, so that nobody reads its missing fault declarations as another gap. I am adding a remarks block under the existing summary. It states that every operation except Ping declares ConnectionFault and ParameterFault, and that the operations acting on a specific connection additionally declare TargetStateFault. After the change that statement holds for every member of the contract. I am also adding exception documentation to Connect and UploadMediaSegment, so the newly declared faults are described where a caller looks first. The wording about when each fault occurs is necessarily general, because the server decides the exact conditions.

FaultException<TDetail> lives in System.ServiceModel, which the file already imports, so the cref references in the documentation resolve without a new using. The existing System.ServiceModel.Description import stays as it is.

One thing I still have to check is the server side. WcfCallCenterService should actually throw FaultException<ConnectionFault> or FaultException<ParameterFault> from Connect on bad or missing credentials, and FaultException<ConnectionFault> from UploadMediaSegment on an unknown user. If it probably throws ordinary exceptions there instead, the declarations are harmless, but clients will not see the typed faults until the implementation is aligned. That alignment is a separate change in the service class.

A test should pin down both operations. In the self-host setup, calling Connect with credentials the server rejects should raise FaultException<ConnectionFault> on the client, and calling Connect with a null or empty UserCredentialsDto should raise FaultException<ParameterFault>, if the server validates that. Calling UploadMediaSegment with a CallCenterConnectionDto that was never issued should raise FaultException<ConnectionFault>. The existing happy-path Connect with UserName "operator" must keep returning a connection, which shows that successful calls are unaffected.

@@ -11,6 +11,14 @@
     /// The call center service is used by call center clients for communicating with
     /// the Teltavo Webadmin.
     /// </summary>
+    /// <remarks>
+    /// Errors are reported as typed SOAP faults. Every operation except <see cref="Ping"/> declares
+    /// <see cref="ConnectionFault"/> (the agent could not be connected, or the given call center
+    /// connection is unknown or no longer valid) and <see cref="ParameterFault"/> (an argument is
+    /// missing or invalid). Operations acting on a specific connection or on other agents also
+    /// declare <see cref="TargetStateFault"/>. Clients can therefore catch
+    /// <see cref="FaultException{TDetail}"/> for the specific detail type on every call.
+    /// </remarks>
     [ServiceContract(
         SessionMode = SessionMode.Required, 
         CallbackContract = typeof(IWcfCallCenterCallback))]
@@ -21,7 +29,11 @@
         /// </summary>
         /// <param name="credentials">The login credentials and list of transfer destinations</param>
         /// <returns>Information about the issued call center transfer token</returns>
-        [OperationContract]
+        /// <exception cref="FaultException{ConnectionFault}">The agent could not be connected with the given credentials</exception>
+        /// <exception cref="FaultException{ParameterFault}">The credentials or the list of transfer destinations are missing or invalid</exception>
+        [OperationContract]
+        [FaultContract(typeof(ConnectionFault))]
+        [FaultContract(typeof(ParameterFault))]
         CallCenterConnectionDto Connect(UserCredentialsDto credentials);
 
         /// <summary>
@@ -184,7 +196,11 @@
         /// <param name="user">User with valid Guid and AccessToken</param>
         /// <param name="mediaInfo">Media description</param>
         /// <param name="mediaData">Media data</param>
-        [OperationContract]
+        /// <exception cref="FaultException{ConnectionFault}">The call center connection is unknown or no longer valid</exception>
+        /// <exception cref="FaultException{ParameterFault}">The media description or media data is missing or invalid</exception>
+        /// <exception cref="FaultException{TargetStateFault}">The target connection cannot accept downstream media in its current state</exception>
+        [OperationContract]
+        [FaultContract(typeof(ConnectionFault))]
         [FaultContract(typeof(ParameterFault))]
         [FaultContract(typeof(TargetStateFault))]
         bool UploadMediaSegment(CallCenterConnectionDto user, MediaInformationDto mediaInfo, byte[] mediaData);
